The ANC pop-up menu view model only lets a user change the sample time or gain ratio by picking an entry from the opened menu. Moving one setting up or down means opening the menu and finding the neighbour of the checked entry each time. We want bindable actions that select the previous or the next entry directly, so buttons or key bindings can use them. They should be unavailable at the matching end of the list, when the current value matches no entry, and when menu selection is not allowed. Picking from the menu must work as before.

The view model has one way for a choice to get back to the data object: SetIndex takes an index, narrows it to Int16 and assigns it to Value, which routes it to Sampletime or GainRatio by Type. The entries share one select command, held in _AncMenuSelectCommand, and each selection names a specific entry. Nothing here expresses a choice relative to the current one.

That is awkward for settings like these, where the entries form a short ordered list and a user often wants the neighbour of what is already set. A view that wants a pair of small arrow buttons would have to work out the current entry, look for the one beside it, notice the ends, and call SetIndex itself. All of that knowledge belongs to the view model, which already matches entries against the current value for the header and the checked mark.

I want the surface to be two commands, AncMenuPrevCmd and AncMenuNextCmd, because the existing selection is also offered as an ICommand and a view can bind to a command without code-behind. Plain methods alone would push event handlers into every view, and a button would then need a separate binding for its enabled state. With commands, the enabled state comes from CanExecute.

Both commands can be one small class that differs only in its step, -1 or 1. I keep it private and nested, since it is useless without this view model. I do not want to reuse PopupMenuSelectCommand for this: it is built for choosing a particular entry, and teaching it about relative moves would probably mean changing behaviour that other menus rest on.

The work behind the commands sits in two public methods, CanSelectStep and SelectStep, over one protected lookup, FindStepItem. The lookup finds the entry whose Index equals Value, takes its position in the list and returns the entry nStep places away, or null. Sharing it matters: if the availability check and the action computed the target separately, a button could be enabled for a move that then does nothing.

I considered simply adding the step to Value and passing the sum to SetIndex. That works only as long as the Index numbers are consecutive and match the order on screen. Going through list positions and then storing the target entry's own Index asks for less: whatever order the list has is the order the user walks. ItemViewModels is also virtual, so a derived class may supply a list with gaps, and this approach handles that too.

SelectStep stores its result through SetIndex rather than writing Value directly. SetIndex is virtual, so any override that does something extra when a choice is made also applies to a step. In the same spirit both methods ask CanSelectMenu, which is virtual as well. A menu that refuses selection should not be changeable through a side door.

Take a gain ratio of 3. Today SetIndex(4) is the only way to reach the next entry, and the caller has to know the number 4. With the new code AncMenuNextCmd looks up the entry with Index 3, moves one position on, finds the entry with Index 4 and passes 4 to SetIndex. AncMenuPrevCmd from the same start passes 2.

At the end, take a gain ratio of 6, the highest menu index. The position after it does not exist, ElementAtOrDefault yields null, and CanSelectStep(1) is false, so a bound button is disabled and a direct SelectStep(1) leaves the data alone. The same holds for a step of -1 from 0, because ElementAtOrDefault also answers null for a negative position. I do not wrap round: jumping from one extreme of a sound setting to the other on one extra click would be a surprise.

A value such as 9 that matches no entry is the less obvious case. No entry is current, so there is no honest answer to what comes next. I could send the user to the first entry, but that would replace an unknown stored value with a guess. FindStepItem returns null instead, both commands are unavailable, and the menu remains the way to pick a valid entry. A Type without a list ends the same way; the view model is already constructed with MaxLevel and gives a null ItemViewModels there, so the lookup has to tolerate that.

Availability has to follow the value, whoever changes it. The handler for data notifications already announces HeaderText and runs RefreshCheck when the relevant property changes, so that is the place to ask WPF to query the commands again. The command class forwards CanExecuteChanged to CommandManager.RequerySuggested, and the handler calls CommandManager.InvalidateRequerySuggested after the marks are refreshed. A language switch alters no position, so it needs nothing.

The alternative is for each command to hold its own event and raise it from that handler. I prefer the CommandManager route because bound controls react to CanExecuteChanged on the thread that raises it, and I cannot rule out that the data object notifies from a background thread. In that case the invalidation may not reach the interface thread, but WPF also requeries on ordinary input, so the button state catches up. A stale button is harmless in any case, since SelectStep looks up its target again and returns when there is none.

Existing callers are unaffected. The constructor keeps its two parameters, SetIndex and the shared select command keep their behaviour, and the lists returned for SampleTime and GainRatio are the same ones. The commands are created on first read, so a view that never binds them only carries two null fields. The one thing that happens for everyone is the requery request after a relevant value change, which makes WPF ask its commands for their state again and alters no data. The opening comment should mention stepping, since it describes how selection reaches the data object.

Tests should pin the middle of the list in both directions, both ends, and an unmatched value such as 9, checking in each case that CanExecute agrees with whether the data value moves. One case with MaxLevel should show that both commands report false and that executing them does not throw. A subclass that returns false from CanSelectMenu should show that neither command changes the data, and one that overrides SetIndex should show that a step passes through it. Whether the header and checked mark move after a step depends on the data object raising its property notification, as it probably does for a menu pick already, so a test that steps once and then reads HeaderText is worth having too.

@@ -4,7 +4,9 @@
  * finds the entry whose Index equals the current value, and RefreshCheck marks that entry alone as
  * checked. Entries share one lazily built select command bound to this view model, and SetIndex
  * writes a chosen index back to the data object. Changes reported by the data object and language
- * switches re-announce HeaderText, and data changes also re-run RefreshCheck.
+ * switches re-announce HeaderText, and data changes also re-run RefreshCheck. Two further commands
+ * step the selection to the previous or next entry of the list; they stop at its ends and are
+ * unavailable while the current value matches no entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,12 @@
         protected ICommand _AncMenuSelectCommand;
 
         /// <summary>
+        /// Created by AncMenuPrevCmd and AncMenuNextCmd on their first read.
+        /// </summary>
+        private ICommand _AncMenuPrevCommand;
+        private ICommand _AncMenuNextCommand;
+
+        /// <summary>
         /// サンプルタイムポップアップメニュー項目リスト
         /// </summary>
         protected ObservableCollection<AncMenuItemViewModel> _SampletimeMenuList = new ObservableCollection<AncMenuItemViewModel>()
@@ -194,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// 1つ前の項目を選択するコマンド
+        /// </summary>
+        public ICommand AncMenuPrevCmd
+        {
+            get { return _AncMenuPrevCommand ?? (_AncMenuPrevCommand = new MenuStepCommand(this, -1)); }
+        }
+
+        /// <summary>
+        /// 1つ次の項目を選択するコマンド
+        /// </summary>
+        public ICommand AncMenuNextCmd
+        {
+            get { return _AncMenuNextCommand ?? (_AncMenuNextCommand = new MenuStepCommand(this, 1)); }
+        }
+
         public Brush BkgndImage
         {
             get
@@ -241,6 +265,10 @@
 
                     // メニュー項目の背景色を更新
                     RefreshCheck();
+
+                    // The new value may sit at an end of the list, so the step commands are
+                    // queried again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
             catch (Exception ex)
@@ -279,6 +307,29 @@
         }
 
         /// <summary>
+        /// 現在の項目から指定数だけ離れた項目を選択できるか
+        /// </summary>
+        /// <param name="nStep">移動数（負数は前の項目）</param>
+        /// <returns></returns>
+        public bool CanSelectStep(int nStep)
+        {
+            return CanSelectMenu() && FindStepItem(nStep) != null;
+        }
+
+        /// <summary>
+        /// 現在の項目から指定数だけ離れた項目を選択
+        /// </summary>
+        /// <param name="nStep">移動数（負数は前の項目）</param>
+        public void SelectStep(int nStep)
+        {
+            AncMenuItemViewModel item = FindStepItem(nStep);
+            if (item == null || !CanSelectMenu()) return;
+
+            // Stored through SetIndex, so an override of it applies to steps as well.
+            SetIndex(item.Index);
+        }
+
+        /// <summary>
         /// メニュー項目を選択できるか
         /// </summary>
         /// <returns></returns>
@@ -290,7 +341,59 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 選択項目を前後に移動するコマンド
+        /// </summary>
+        private class MenuStepCommand : ICommand
+        {
+            private readonly AncPopupMenuViewModel _viewModel;
+            private readonly int _nStep;
+
+            public MenuStepCommand(AncPopupMenuViewModel viewModel, int nStep)
+            {
+                _viewModel = viewModel;
+                _nStep = nStep;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.CanSelectStep(_nStep);
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.SelectStep(_nStep);
+            }
+        }
+
+        #endregion
+
         #region protectedメソッド
+
+        /// <summary>
+        /// 現在の項目から指定数だけ離れた項目を取得（なければnull）
+        /// </summary>
+        /// <param name="nStep">移動数（負数は前の項目）</param>
+        /// <returns></returns>
+        protected AncMenuItemViewModel FindStepItem(int nStep)
+        {
+            ObservableCollection<AncMenuItemViewModel> items = ItemViewModels;
+            AncMenuItemViewModel current = items?.FirstOrDefault(x => x.Index == Value);
+
+            // Without a list or a matching entry there is no position to step from.
+            if (current == null) return null;
+
+            // Steps follow the list order; a position outside the list gives null.
+            return items.ElementAtOrDefault(items.IndexOf(current) + nStep);
+        }
 
         /// <summary>
         /// メニュー項目の背景色を更新
